Single sign-on loses the request it is waiting for if Android recreates the login screen while the user is in the browser. That happens after a configuration change such as a language, theme or font-size switch, or when the app is reclaimed for memory. When the authority redirects back, the screen has forgotten the request's state and code verifier, so it silently ignores the answer and the user has to start the sign-in again. The pending request should survive recreation, so the redirect completes the sign-in as it would have without the interruption.

The screen runs an authorization-code flow with PKCE. When the login button is tapped, OpenAuthority generates a random `_state` and a random `_codeVerifier`. It hashes the verifier into the code challenge and hands the authorize URL to the browser. Both values live only in fields of the activity instance. When the authority redirects to the app's scheme, OnNewIntent reads the `code` and `state` query parameters. It returns straight away if `_state` is null or differs from the incoming state, and otherwise exchanges the code for tokens with `RequestAuthorizationCodeTokenAsync(code, RedirectUri, _codeVerifier)`.

Nothing keeps those two fields across a recreation of the activity. The screen is locked to portrait, so rotation does not recreate it. Other configuration changes still do, such as a locale, dark-mode or font-scale switch made while the browser is in front. So does the system reclaiming the process for memory while the user types a password at the authority. In each case a fresh instance runs OnCreate with the original intent, builds a new LoginViewModel for the institution, and starts with `_state` null. The redirect that arrives afterwards meets the `_state == null` check and is dropped. The user sees the login screen as if nothing happened, even though the authority may already have signed them in.

Here is a concrete case. The user taps login, so `_state` is some 16-byte id, and then switches the phone to dark mode before finishing at the authority. Today the redirect `caldatia://signin?code=X&state=S` reaches OnNewIntent on the recreated instance. `_state` is null there, so the method returns. No busy indicator appears, no token is requested and no error is shown. With the change, OnCreate reads S and the verifier back from the saved bundle. The state comparison succeeds, and the code X is exchanged with the same verifier whose hash went out in the challenge, so the authority accepts it.

The platform's own mechanism is the right home for this: OnSaveInstanceState and the bundle passed to OnCreate. The values are short strings and belong to this one screen instance. They only matter until the redirect comes back, which is exactly the lifetime of saved instance state. I could put them in the view model, but the view model is rebuilt in OnCreate and in StartOver, so it would need the same restoring anyway. I could keep them in some app-wide store instead. That would outlive the screen and could pair a verifier with a redirect meant for another attempt. The bundle dies with the task, which is what I want.

I save only when a request is pending, meaning `_state` is not null. OnNewIntent sets `_state` to null as soon as it accepts a redirect, so a screen that is already mid-exchange or finished saves nothing. That screen would then ignore a replayed redirect after recreation, as it does today. I store the verifier under its own key next to the state. The two are written and read together, so a restored state always comes with the verifier that belongs to it.

The restore goes in OnCreate right after the new LoginViewModel is assigned. That spot is after the check for a missing navigation parameter, so a screen that finishes itself at once never picks up a stale request. When there is no saved bundle, which is the first start, `bundle?.GetString` gives null for both fields. The screen then behaves exactly as before.

The recreation brings a second problem. The new LoginViewModel is built from scratch, and its OpenID settings are probably fetched again asynchronously. That is what IsOpenIdSettingsUpdated signals, and the login button is bound to it for that reason. The redirect can arrive before that fetch completes, especially after process death, when the restored screen and the new intent come back to back. OnNewIntent reads `ViewModel.OpenIdSettings.CommonAuthority` and `NativeClient` to build the TokenClient. With the settings not yet loaded, that would fail or hit the wrong address.

So, after the refused-code check and before the token client is built, OnNewIntent awaits the settings. If IsOpenIdSettingsUpdated is already true it continues at once, which is always the case in the ordinary flow where the user could only tap login once the button was visible. Otherwise it waits on `this.WhenAnyValue(v => v.ViewModel.IsOpenIdSettingsUpdated)` for the first true value. The file already uses WhenAnyValue for the terms flag and imports System.Reactive.Linq, which also makes an observable awaitable. No new import is needed.

The wait needs a bound. If the settings never arrive, for instance because the network is down, an unbounded await would leave the busy indicator spinning forever. I add a Timeout with a fixed span of thirty seconds. On expiry it raises a TimeoutException inside the existing try block. That lands in the same catch as any other failure: the exception is tracked, the login error dialog is shown, the finally clears IsBusy, and the start-over at the end runs because the user is not logged in. The user ends up where a refused sign-in leaves them today, with a clear error and a fresh screen.

I place the wait after the `code == null` check on purpose. A redirect that carries the authority's error, such as a user cancelling at the authority, does not need the settings. It should not sit waiting for them before reporting the refusal. The order of what follows stays as it was: the token exchange, the Edge token storage, the view model's login processing and the hourly role refresh.

Some things are left alone deliberately. OpenAuthority still makes a new state and verifier on every tap, so tapping again after a recreation simply replaces the restored pair, and the older redirect would then be refused by the state check. The redirect URI, scope, client id and the placeholder client secret stay the same, since the authority's client registration depends on them. The terms flow through OnActivityResult and StartOver is untouched. StartOver builds a new view model but does not clear `_state`, and it does not need to, because OnNewIntent has already cleared it by then.

One case stays out of reach. If the redirect starts a brand-new instance instead of landing on the restored one, its OnCreate finds no navigation parameter and finishes, as it does today. The saved bundle belongs to the old instance, so there is nothing to restore there. With LaunchMode.SingleTop and the login screen at the top of the app's task while the browser is in front, the restored instance should normally be the one that receives OnNewIntent. I expect that to cover the recreation cases that matter.

The class summary has to mention the new guarantee. It describes the flow and says where a failed sign-in leaves the user. I add a sentence saying that a pending request outlives recreation and that its redirect signs in once the OpenID settings are back. Nothing else in the comments becomes false: the OnNewIntent summary and the start-over comment still describe what happens.

A test on a device or emulator should pin down a few things. Start the flow, force the activity to recreate with "don't keep activities" or a configuration change while in the browser, and complete the sign-in; the redirect must sign in rather than be ignored. A redirect with a state that does not match the restored one must still be dropped. A first start with no saved bundle must behave as before. If the OpenID settings never load after recreation, the wait must end after the timeout with the login error and a started-over screen, not a spinner that never stops.

@@ -32,7 +32,9 @@
     /// to this app's scheme, which brings the code back here (OnNewIntent); its tokens then sign
     /// in through the view model, the Edge token first stored for AccessTokenService. A refused or
     /// failed sign-in shows the login error and leaves the user here. Newer terms open the terms
-    /// step first, as on the password sign-in.
+    /// step first, as on the password sign-in. A request still waiting for the authority outlives
+    /// the screen being recreated meanwhile (its state and code verifier are kept in the saved
+    /// state), so its redirect still signs in once the OpenID settings are back.
     /// </summary>
     [Activity(Label = "Log in", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, WindowSoftInputMode = SoftInput.AdjustResize)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = RedirectScheme, DataHost = RedirectHost)]
@@ -41,6 +43,11 @@
         private const string RedirectScheme = "caldatia";
         private const string RedirectHost = "signin";
         private const string RedirectUri = RedirectScheme + "://" + RedirectHost;
+        private const string StateKey = "openid_state";
+        private const string CodeVerifierKey = "openid_code_verifier";
+
+        /// <summary>How long a redirect waits for a recreated screen's OpenID settings.</summary>
+        private static readonly TimeSpan OpenIdSettingsTimeout = TimeSpan.FromSeconds(30);
 
         private string _state;
         private string _codeVerifier;
@@ -64,6 +71,10 @@
             }
 
             ViewModel = new LoginViewModel(parameter.InstitutionId);
+            // A request still waiting for the authority survives the screen being recreated while
+            // the browser is open: its redirect then lands on this restored screen (OnNewIntent).
+            _state = bundle?.GetString(StateKey);
+            _codeVerifier = bundle?.GetString(CodeVerifierKey);
             this.OneWayBind(ViewModel, vm => vm.Premises.Name, v => v.InstitutionName.Text);
             this.Bind(ViewModel, vm => vm.UserName, v => v.UserNameText.Text);
             this.OneWayBind(ViewModel, vm => vm.IsOpenIdSettingsUpdated, v => v.LoginButton.Visibility, v => v.ToVisibility());
@@ -74,6 +85,17 @@
                 .Where(x => x)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => ViewModel.NavigateToTermsAndCondition());
+        }
+
+        /// <summary>Keeps the pending request, if any, for a recreated screen.</summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_state == null)
+                return;
+
+            outState.PutString(StateKey, _state);
+            outState.PutString(CodeVerifierKey, _codeVerifier);
         }
 
         private void OpenAuthority()
@@ -106,6 +128,9 @@
             {
                 if (code == null)
                     throw new HttpRequestException($"Sign-in refused: {intent.Data.GetQueryParameter("error")}");
+
+                // A recreated screen asks for the OpenID settings again; the token request needs them.
+                await WaitForOpenIdSettings();
 
                 var tokenClient = new TokenClient(new HttpClient(), new TokenClientOptions
                 {
@@ -152,6 +177,21 @@
                 await StartOver();
         }
 
+        /// <summary>
+        /// Completes once the view model has its OpenID settings; fails with a TimeoutException
+        /// if they do not arrive in time.
+        /// </summary>
+        private async Task WaitForOpenIdSettings()
+        {
+            if (ViewModel.IsOpenIdSettingsUpdated)
+                return;
+
+            await this.WhenAnyValue(v => v.ViewModel.IsOpenIdSettingsUpdated)
+                .Where(x => x)
+                .FirstAsync()
+                .Timeout(OpenIdSettingsTimeout);
+        }
+
         private async Task StartOver()
         {
             await Environment.SetPremisesandSubDomainAsync();
